The signature column for a covering physician and the one for a regular signer spell out the same line sequence separately, differing only by the cover note. Keep that layout in one place so the two cannot drift apart, with the columns' contents unchanged.

GetCoverForPhysicianSignColumn and GetSignColumn each create a Column from the deficiency, add the meaning statement, then "Elec. Signed By", the signature and the signed date, and finish with AddSecondarySignerNoteLines. The only difference is that the covering version adds coverForPhysicianNoteText between the signature and the date. Any change to the label, the date wording or the order has to be made twice, and missing one would give covering signatures a different layout without any compile error.

I want a private CreateSignColumn that owns the sequence and takes the lines between the label and the date as a trailing params array. GetSignColumn passes the signature; the covering method passes the signature and then the note. Having the covering method call GetSignColumn and insert the note afterwards would mean working out an index that depends on how many meaning statement lines are there. An optional note with null meaning "none" would also be slightly different from today: a null note is currently added as an entry, and with the array it still is.

Take signature "Signer A" and note "for Physician B". Today the covering method puts "Elec. Signed By", "Signer A", "for Physician B" and "on " plus the date between the meaning statement and the secondary signer lines. With the shared method, AddRange places the same two strings in the same slot, so the four lines are identical. For a regular signer the array holds just "Signer A", giving three lines as before.

Transcription calls both factory methods, so their names, parameters and order stay as they are. The meaning statement is still handled before the label, so if it throws, it does so at the same point. What needs care is argument order, since the meaning statement, signature and note are all strings and a swap would compile. A test should compare both columns for the same inputs and check that the covering one has exactly one extra line, directly after the signature.

@@ -114,18 +114,7 @@
             /// </summary>
             internal static Column GetCoverForPhysicianSignColumn(Session session, string signature, string coverForPhysicianNoteText, string meaningStatementText, int charactersPerLine, DocumentDeficiency deficiency)
             {
-                Column signColumn = new Column(deficiency);
-
-                signColumn.AddMeaningStatementLines(meaningStatementText, charactersPerLine);
-
-                signColumn.Lines.Add("Elec. Signed By");
-                signColumn.Lines.Add(signature);
-                signColumn.Lines.Add(coverForPhysicianNoteText);
-                signColumn.Lines.Add("on " + TimeZoneHelper.GetSignedSignatureDate(session, DateTime.Now));
-
-                signColumn.AddSecondarySignerNoteLines(session);
-
-                return signColumn;
+                return CreateSignColumn(session, meaningStatementText, charactersPerLine, deficiency, signature, coverForPhysicianNoteText);
             }
 
             /// <summary>
@@ -135,12 +124,21 @@
             /// </summary>
             internal static Column GetSignColumn(Session session, String signature, String meaningStatementText, Int32 charactersPerLine, DocumentDeficiency deficiency)
             {
+                return CreateSignColumn(session, meaningStatementText, charactersPerLine, deficiency, signature);
+            }
+
+            /// <summary>
+            /// Lays out every signature column. signatureLines go, in the order given, between the
+            /// signed-by label and the signed date.
+            /// </summary>
+            private static Column CreateSignColumn(Session session, string meaningStatementText, int charactersPerLine, DocumentDeficiency deficiency, params string[] signatureLines)
+            {
                 Column signColumn = new Column(deficiency);
                 
                 signColumn.AddMeaningStatementLines(meaningStatementText, charactersPerLine);
 
                 signColumn.Lines.Add("Elec. Signed By");
-                signColumn.Lines.Add(signature);
+                signColumn.Lines.AddRange(signatureLines);
                 signColumn.Lines.Add("on " + TimeZoneHelper.GetSignedSignatureDate(session, DateTime.Now));
 
                 signColumn.AddSecondarySignerNoteLines(session);
